Calculate always plans for the metadata strip, even when a document has no metadata to show, so blank height is taken from the signature pad. Callers should be able to pass hasMetadata: false to get that space back, including when deciding whether a preview fits. Existing calls must keep their results.

Today the strip is decided by height alone. If lowerHeight reaches minimumPreview, metadataHeight becomes 96 * fontScale, and padHeight is what remains after the control, the strip and two spacings. Calculate takes hasPreview, so a caller can say there is no preview, but it has no equivalent for metadata. The same 96 * fontScale is also built into minimumPreview, so a screen with nothing to put in the strip is held to a minimum that includes it.

I want an optional flag that mirrors hasPreview, placed last and defaulting to true. SigningSurface calls Calculate with four positional arguments, so it keeps compiling and gets the same numbers until it chooses to pass false. A caller could instead add MetadataHeight back onto PadHeight afterwards, but that would leave minimumPreview too large, and the preview decision would still count a strip that never appears. Computing the strip height once and using it for both the minimum and the result keeps the two from drifting apart.

At scale 1 without worksite mode, minimumPreview is 320. With a lowerHeight of 400, the present lines give a strip of 96 and a pad of 240. With the flag false, the minimum is 224, the strip is 0 and the pad is 336. With a lowerHeight of 300 the strip is already 0 and the pad is 236, and that stays so for either value of the flag. At scale 2 the strip is 192, so the gain grows with larger text.

I keep both spacings in the pad calculation, because the present case where the strip does not fit subtracts them too. The lower minimum means a preview can appear on shorter screens when there is no metadata, which is intended, though how tall a stacked preview comes out near that limit still has to be checked. Tests should pin the 400 and 300 cases for both values, confirm that omitting the argument equals passing true, and cover a height where only the flag changes the mode.

@@ -34,7 +34,9 @@
         SigningViewport viewport,
         bool worksite,
         bool hasPreview,
-        int longestActionLength = 12)
+        int longestActionLength = 12,
+        // False when the caller has nothing to put in the metadata strip.
+        bool hasMetadata = true)
     {
         // NaN, infinite or negative insets count as zero, so bad platform values cannot shrink the
         // usable area.
@@ -73,8 +75,11 @@
             ? contextHeight
             : 0;
         var availableHeight = Math.Max(0, usableHeight - headerHeight - footerHeight - spacing * 2);
-        // At scale 1, non-worksite, this is 96+48+160+16 = 320.
-        var minimumPreview = 96 * fontScale + controlHeight + 160 + spacing * 2;
+        // Without metadata no height is reserved for the strip, so a preview can fit on a shorter
+        // screen and the pad gets the space instead.
+        var metadataStrip = hasMetadata ? 96 * fontScale : 0;
+        // At scale 1, non-worksite, this is 96+48+160+16 = 320, or 224 without metadata.
+        var minimumPreview = metadataStrip + controlHeight + 160 + spacing * 2;
         var minimumSigningWidth = Math.Max(320, 280 * fontScale);
         var mode = SigningLayoutMode.Focused;
         var preferredPreviewHeight = 0d;
@@ -97,9 +102,9 @@
         }
 
         var lowerHeight = availableHeight - preferredPreviewHeight - (preferredPreviewHeight > 0 ? spacing : 0);
-        // Metadata appears only when the lower area can hold minimumPreview; the pad gets what is
-        // left.
-        var metadataHeight = lowerHeight >= minimumPreview ? 96 * fontScale : 0;
+        // Metadata appears only when there is some and the lower area can hold minimumPreview; the
+        // pad gets what is left.
+        var metadataHeight = lowerHeight >= minimumPreview ? metadataStrip : 0;
         var padHeight = Math.Max(0, lowerHeight - controlHeight - metadataHeight - spacing * 2);
         return new SigningLayout(
             mode,
